The Ogone payment request always sends the caller's return address as both the accept and the decline page. It offers no way to send a separate cancel or exception page. Shops that want declined, cancelled and uncertain payments to land on their own pages cannot do so through this gateway. They have to rely on whatever the merchant account does by default.

Please make the decline, cancel and exception pages configurable on the gateway. When none of them is set, the request and its signature must stay exactly as they are today, so existing integrations are unaffected.

Today `GetRequestText` builds one list of fields and uses it twice. With "&" as the delimiter it becomes the posted query. With the SHA In key as the delimiter it becomes the hash base for `GetSHASign`. The local `url` is taken from `request.ReturnUrl` and passed to both `ACCEPTURL=` and `DECLINEURL=`. No other page field is ever written. A declined payment therefore returns to the same page as an accepted one, and the customer cannot be sent to a dedicated cancel or exception page at all. That is a real gap for a payment gateway, where these outcomes usually need different handling in the shop.

The option belongs on the gateway object, next to the public `Currency` and `Language` fields. Those are plain public fields that a caller sets once after creating the gateway, so I add `DeclineURL`, `CancelURL` and `ExceptionURL` in the same style. I considered taking them from the `StartPaymentRequest`. That type is defined elsewhere, and I should not invent members on it. The per-gateway setting also matches how currency and language defaults already work here.

The ordering matters most. The comment in `CheckSignatureAndSetFields` says that hash strings are built in alphabetical order by parameter name, and the existing sequence ACCEPTURL, AMOUNT, CURRENCY, DECLINEURL, LANGUAGE, OPERATION, ORDERID, PSPID is indeed alphabetical. The new fields must fit into that order. CANCELURL goes between AMOUNT and CURRENCY, and EXCEPTIONURL goes between DECLINEURL and LANGUAGE. Because the query and the hash base come from the same calls, placing a field once keeps both consistent. That is the reason to extend `GetRequestText` and not to tack the new fields onto the query in `StartPayment`. Appending them there would leave the signature out of step with what is posted.

Backward compatibility means an unset option must contribute nothing to either string. I don't know how `Tools.EncodeVal` handles a null or empty value. It probably still appends the name and a delimiter, which would change the hash base. So I guard the calls myself with a small private helper, `AppendOptional`. It returns early when the value is null or empty and otherwise delegates to `Tools.EncodeVal` with the same arguments the other fields use. Treating an empty string like null is deliberate. A configuration that leaves the value blank should behave as if the option were not set, not send an empty page field.

DECLINEURL is different from the other two because it is always sent today. It keeps that behaviour. The field is still always written, with `DeclineURL` when that is non-empty and `url` otherwise. This way the decline field never disappears, and a caller who sets nothing gets exactly `ReturnUrl`, as now.

Take a request whose ReturnUrl is r and whose amount is 12.5, with no options set. Today the text starts ACCEPTURL=r, AMOUNT=1250, CURRENCY=…, DECLINEURL=r, LANGUAGE=…. With the new lines and all three fields left null it is the same sequence, so the SHASIGN is identical. Now set `CancelURL` to c and `DeclineURL` to d on the same request. The text becomes ACCEPTURL=r, AMOUNT=1250, CANCELURL=c, CURRENCY=…, DECLINEURL=d, LANGUAGE=…. The hash base carries the same fields separated by the SHA In key, so the signature covers the new values.

Callbacks need no change. `HandleCallback` verifies the SHA Out signature over whatever parameters arrive and does not care which page they were sent to. A redirect to the cancel or exception page goes through the same verification and reaches `OnTransaction` in the same way. Unknown status codes already map to Cancelled in `GetTransactionStatus`, so the cancel path produces a sensible state without further work.

Some comments have to follow. The block comment in `GetRequestText` currently says fields are appended "in this fixed order". That is no longer entirely accurate once some fields are conditional. It should say the order is alphabetical and that optional fields are omitted when unset. The `StartPayment` summary can mention that the optional pages are sent and signed when configured. The new fields get doc comments stating their fallback behaviour.

I am not adding URL validation, such as requiring absolute URIs. `ReturnUrl` is not validated today either. Introducing exceptions only for the new fields would be inconsistent, and it would push this change beyond the one feature.

A test should cover three cases. First, with all three options null or empty, `GetSHASign` and the query for a fixed request equal today's values. Second, setting `CancelURL` alone inserts CANCELURL between AMOUNT and CURRENCY in both the query and the hash base. Third, setting `DeclineURL` replaces the decline value but never removes the field. A fourth check should show that `ExceptionURL` lands before LANGUAGE, so the signature is computed over alphabetically ordered fields.

@@ -46,6 +46,10 @@
 		/// <summary>
 		/// Starts new Ogone payment
 		/// </summary>
+		/// <remarks>
+		/// The optional DeclineURL, CancelURL and ExceptionURL pages are sent and signed along
+		/// with the other fields when they are set.
+		/// </remarks>
 		/// <param name="request">Payment request</param>
 		public void StartPayment(StartPaymentRequest request)
 		{
@@ -129,6 +133,24 @@
 		public string Language = "de_DE";
 
 		/// <summary>
+		/// Optional page the customer is sent to when the payment is declined. When null or empty
+		/// the request's ReturnUrl is used, the same as for the accept page.
+		/// </summary>
+		public string DeclineURL;
+
+		/// <summary>
+		/// Optional page the customer is sent to when the payment is cancelled. When null or empty
+		/// no CANCELURL field is sent.
+		/// </summary>
+		public string CancelURL;
+
+		/// <summary>
+		/// Optional page the customer is sent to when the payment result is uncertain. When null or
+		/// empty no EXCEPTIONURL field is sent.
+		/// </summary>
+		public string ExceptionURL;
+
+		/// <summary>
 		/// Sent as OPERATION and included in the signed hash base.
 		/// </summary>
 		private string OperationType = "SAL";
@@ -151,21 +173,40 @@
 			PaymentInfo info = request.Info;
 			// The cast truncates toward zero, so an amount of 12.349 becomes 1234 cents.
 			string centAmount = ((int) (info.Amount * 100)).ToString();
+			// Used as the accept page, and as the decline page unless DeclineURL is set.
 			string url = request.ReturnUrl;
 			StringBuilder sb = new StringBuilder();
 
-			// Fields are appended in this fixed order for both the query string and the hash base.
-			// Only the delimiter differs, so reordering or adding a field changes the signature.
+			// Fields are appended in alphabetical order by name for both the query string and the
+			// hash base. Only the delimiter differs, so reordering or adding a field changes the
+			// signature. The optional CANCELURL and EXCEPTIONURL fields are left out entirely when
+			// not set, so requests without them are signed exactly as before.
 			Tools.EncodeVal(sb, "ACCEPTURL=", url, delimiter);
 			Tools.EncodeVal(sb, "AMOUNT=", centAmount, delimiter);
+			AppendOptional(sb, "CANCELURL=", this.CancelURL, delimiter);
 			Tools.EncodeVal(sb, "CURRENCY=", info.Currency ?? this.Currency, delimiter);
-			Tools.EncodeVal(sb, "DECLINEURL=", url, delimiter);
+			Tools.EncodeVal(sb, "DECLINEURL=", string.IsNullOrEmpty(this.DeclineURL) ? url : this.DeclineURL, delimiter);
+			AppendOptional(sb, "EXCEPTIONURL=", this.ExceptionURL, delimiter);
 			Tools.EncodeVal(sb, "LANGUAGE=", GetLanguageString(info.Language) ?? this.Language, delimiter);
 			Tools.EncodeVal(sb, "OPERATION=", this.OperationType, delimiter);
 			Tools.EncodeVal(sb, "ORDERID=", info.ID, delimiter);
 			Tools.EncodeVal(sb, "PSPID=", this.PSPID, delimiter);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends an optional field only when it has a value, so an unset option leaves both the
+		/// query string and the hash base untouched.
+		/// </summary>
+		/// <param name="sb">Target string builder</param>
+		/// <param name="name">Field name including the equals sign</param>
+		/// <param name="value">Field value; null or empty skips the field</param>
+		/// <param name="delimiter">Delimiter charachter</param>
+		private static void AppendOptional(StringBuilder sb, string name, string value, string delimiter)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			Tools.EncodeVal(sb, name, value, delimiter);
 		}
 
 		/// <summary>
